Code that opens the cloud sign-in window can only learn a yes or no from it, and that answer is misleading. An installation that ended with an error reports yes, while a user closing the window, an installation that did nothing and an incompatible web browser all come back as no. Callers should be able to ask the window, once it has closed, how the run really ended: success, failure, nothing done, closed early, or incompatible browser. That lets them choose a fitting next step. The existing yes/no result must stay exactly as it is for current callers.

The window knows a good deal about how its run went, but almost none of it gets out. In the install branch the only thing handed over is `this.DialogResult = rc != 0`, and the comment in the code a few lines further down treats an `rc` of -1 as an error. So an error and a success both become true. The sign-in branch passes on `signInResult`, which is at least honest, but a false there looks the same as a false from a window that somebody simply closed.

The tempting fix is to turn the expression into `rc == 1`, so that errors report false. I don't want that. The sync page and the setup page open this window today, and they probably rely on true meaning that something happened, including the error case. Changing the boolean would alter their flow silently, and it would still squeeze several different endings into two values. A separate answer next to the boolean costs current callers nothing and carries the whole picture.

Making `rc` public is the other cheap route, but it falls short. It is a bare number that starts at 0, so it cannot tell an installation that did nothing from a window closed in the middle. The sign-in branch doesn't assign it on the way to its `DialogResult` either. I prefer a small named enum, `enPopupOutcome`, following the `en` prefix this code already uses, and a read-only `Outcome` property that only the window itself can set. A small `GetOutcome` method turns the install number into one of the names.

The order of assignments matters more than it looks. Assigning `DialogResult` on a modal WPF window closes it at once, which means `OnClosed` runs before the assignment returns. If I recorded the outcome afterwards, `OnClosed` would find it still pending and label an installation that ended with an error as a success. So in both branches the outcome is written first and the dialog result second, inside the same `!closed` check, with a comment saying why.

`OnClosed` is the natural place to recognise an early close. If the outcome is still `Pending` when it runs, neither branch has finished, so the window was closed from elsewhere. I set the value before `base.OnClosed(e)`, so that anyone handling the closed event already reads the final answer. The cancellation after it still depends on `rc` alone, and I leave that as it is.

There is one twist in that fallback. The startup check code also gets hold of this window through the browser's parent, and it may close it with a positive dialog result of its own. Calling that cancelled would be wrong, so a pending outcome with `DialogResult` equal to true counts as success. Whether that code ever closes the window without setting a result still has to be checked, because such a run would read as cancelled.

Two endings never reach the branches at all. When the browser check fails, the constructor shows its error and calls `Close()`, so I record `BrowserIncompatible` before that call; otherwise `OnClosed` would claim a cancellation. Trying to show the closed window afterwards throws, and the catch block logs that and yields false. There I set `Failed` only while the outcome is still pending, which keeps the more precise reason.

Take an installation that returns -1 with the window still open. Under the present lines the dialog result is true, the same as for 1, and nothing else is on offer. Under the new lines the dialog result is still true, and `Outcome` is `Failed`. With 0 the dialog result stays false and the outcome is `NothingDone`. If the user closes the window while the installation is running, the outcome is `Cancelled`, and a number that arrives later does not overwrite it because `closed` is already true.

That last point is a deliberate choice. By then the modal call has probably returned and the caller may have acted on the answer, so a value that changes afterwards would be worse than one that describes what the user did. One gap remains: if the awaited work throws instead of returning, neither branch records anything, and a later close by hand reads as cancelled. Catching exceptions there would change error handling nobody asked to change, so I leave it alone.

A test should pin down the mapping of 1, 0 and -1 together with the unchanged dialog result for each, and both sign-in results. It should also cover closing during the work, with a late 1 leaving `Cancelled` in place, and the failed browser check keeping its own outcome through the catch block. The most valuable assertion is that an installation returning -1 reads `Failed` from inside a closed-event handler, since that fails as soon as somebody swaps the two assignments.

@@ -45,6 +45,47 @@
         /// </summary>
         bool closed = false;
 
+        /// <summary>
+        /// The ways a run of this window can end.
+        /// </summary>
+        public enum enPopupOutcome
+        {
+            /// <summary>No result yet, the window is still in use.</summary>
+            Pending,
+            /// <summary>The sign-in or the installation succeeded.</summary>
+            Success,
+            /// <summary>The installation ended without doing anything.</summary>
+            NothingDone,
+            /// <summary>The sign-in or the installation failed, or the window could not be shown.</summary>
+            Failed,
+            /// <summary>The window was closed before the work had finished.</summary>
+            Cancelled,
+            /// <summary>The web browser is not compatible, so nothing was started.</summary>
+            BrowserIncompatible
+        }
+
+        /// <summary>
+        /// Tells how the run ended. It is more precise than DialogResult, which is also true when
+        /// the installation ended with an error. Final once the window has closed.
+        /// </summary>
+        public enPopupOutcome Outcome { get; private set; } = enPopupOutcome.Pending;
+
+        /// <summary>
+        /// Translates the result of InstallCloudConnect (see rc) into an outcome.
+        /// </summary>
+        private static enPopupOutcome GetOutcome(int installResult)
+        {
+            switch (installResult)
+            {
+                case 1:
+                    return enPopupOutcome.Success;
+                case 0:
+                    return enPopupOutcome.NothingDone;
+                default:
+                    return enPopupOutcome.Failed;
+            }
+        }
+
         #region Session cookies
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
@@ -74,6 +115,8 @@
             if (!registry.SetBrowserVersion())
             {
                 AlertHandler.ShowErrorSupport(AlertHandler.enQuelle.Cloud, "Ihr Web-Browser ist nicht kompatibel. Die Cloudeinrichtung kann nicht gestartet werden.");
+                // Set before Close, because OnClosed would otherwise record a cancellation.
+                Outcome = enPopupOutcome.BrowserIncompatible;
                 this.Close();
                 return;
             }
@@ -116,7 +159,11 @@
                     // Setting DialogResult on a window that has already closed would throw, so the
                     // closed flag guards it.
                     if (!closed)
+                    {
+                        // Outcome comes first: setting DialogResult closes the window and runs OnClosed.
+                        Outcome = signInResult ? enPopupOutcome.Success : enPopupOutcome.Failed;
                         this.DialogResult = signInResult;
+                    }
                     this.Close();
                 }
                 else
@@ -126,7 +173,11 @@
                     rc = await App.databaseManager.InstallCloudConnect(provider, Browser, isInSetup, navigationService, InstallMode);
 
                     if (!closed)
+                    {
+                        // Same order as for the sign-in: Outcome before DialogResult.
+                        Outcome = GetOutcome(rc);
                         this.DialogResult = rc != 0;
+                    }
                     this.Close();
 
                     // Success and error both close the calling cloud popup with true, but only
@@ -172,6 +223,9 @@
             {
                 LibFunctions.Tracer.LogException(nameof(PopupBrowser)+" "+nameof(Show), ex);
                 dialogresult = false;
+                // An outcome that is already known, such as an incompatible browser, is kept.
+                if (Outcome == enPopupOutcome.Pending)
+                    Outcome = enPopupOutcome.Failed;
             }
             return dialogresult;
         }
@@ -187,6 +241,10 @@
             else
             {
                 
+                // Still pending means the window was closed before the work had finished. A
+                // DialogResult of true set from elsewhere counts as success.
+                if (Outcome == enPopupOutcome.Pending)
+                    Outcome = this.DialogResult == true ? enPopupOutcome.Success : enPopupOutcome.Cancelled;
                 base.OnClosed(e);
                 closed = true;
                 if(rc!=1)
